Assigning a string column from Exvarchar010 to Exvarchar030 on a record already on the database does not always mark the record EDITED. Replacing "abc" with "ABC", or changing only trailing spaces, stores the new text in memory but leaves the status untouched, so the correction can be lost on save. Any real change to the text should mark the record, whatever locale or compare options the two values carry; a mismatch there should no longer make the assignment fail. Assigning identical text, or null over null, must still leave the status alone. Boolean columns keep their behaviour.

Each string setter, when the record is on the database, makes sure the column is loaded, unboxes the undo slot as a SqlString, calls CompareTo with the new value and calls SetStatus(RECORD_STATUS.EDITED) when the result is not zero. After that it writes the backing field regardless. The status is therefore the only trace that the value differs from the undo value, and the whole decision rests on what CompareTo regards as different.

SqlString.CompareTo answers a database-style ordering question, not whether two texts are the same. A SqlString built from a plain string ignores case, kana type and character width by default, and trailing spaces are skipped whatever the options are. That is reasonable for sorting or matching, but wrong for change tracking, where the question is whether the text to be stored is still the text that was read.

Take a persisted record whose undo value for Exvarchar010 is "abc", and assign "ABC". Under the present lines CompareTo gives 0, the condition is false, SetStatus is not called, and the field becomes "ABC". The getter then reports the new text while the record looks untouched. The save code probably skips records that are not EDITED, which still has to be checked, and in that case the correction disappears without any error.

With an exact comparison the same assignment finds that "abc" and "ABC" are different strings, the condition is true, and SetStatus(RECORD_STATUS.EDITED) runs before the field is written. Trailing spaces work the same way: with "x " as the undo value and "x" assigned, the present lines get 0 and stay silent, whereas an exact comparison sees two lengths and marks the record. Assigning "abc" over "abc" remains no change in both versions.

There is a second effect of CompareTo that I want gone. It throws a SqlTypeException when two non-null values carry different locales or compare options. A SqlString picks up the current culture when it is constructed from a string, so a value loaded under one culture and a value built under another can make a plain property assignment fail. Comparing only the text removes that dependency. It is a visible difference, since such an assignment now succeeds, but it is the sensible outcome for a setter.

I put the rule in one private static method, isTextChanged, which takes the undo value as an object and the new value as a SqlString. It unboxes first, then treats null, then compares the two Value strings with the ordinary inequality operator, which is ordinal in C#. Writing that out in every setter would repeat the null logic twenty-one times, and null is exactly where a hasty copy would go wrong, because reading Value on a null SqlString throws SqlNullValueException.

Passing the slot's content rather than the column constant is deliberate. The setter keeps indexing undoValues with its own constant, just as it does today, and the method needs no knowledge of how the slots are keyed or what else the entity holds. It also stays free of instance state, so it can only answer the question and cannot change the status by accident. The call to SetStatus remains in the setter, where a reader expects to find it.

One alternative is to rebuild both values with binary compare options and keep CompareTo. That would settle case, but the binary comparison of SqlString still disregards trailing spaces, so half of the problem would survive. SqlString.Equals is no better, because it goes through the same comparison. Comparing the underlying strings is both shorter and complete.

Another alternative is to mark the record EDITED on every assignment and drop the comparison. That would never miss a change, but it would also flag records when a form simply writes back the value it read. The setters clearly mean to avoid that, so I keep the comparison and only make it accurate.

Null needs its own branch, and its results should not move. Today null against null gives 0 and null against any non-null string gives a non-zero result, in either direction. The new method returns whether exactly one side is null, so null over null is no change, while null over "x", or "x" over null, is one. The empty string is not null, so going from null to "" still marks the record, as it does now.

The unboxing keeps its behaviour too. The cast inside isTextChanged is the same cast that stands in the setters today, so a slot holding some other boxed type still throws InvalidCastException, and it does so before the field is written. The comment in the Exvarchar010 setter that says this stays true; only the sentences about case-insensitive comparison become false and have to be rewritten.

Other comments need attention for the same reason. The one in the Exvarchar011 setter explains null through ordering, which no longer applies. The summary on Exvarchar021 says that no shared helper exists, and the one on Exvarchar030 describes the boolean columns as differing from the string ones only in type. The boolean setters themselves need nothing: SqlBoolean has no compare options, and Null, False and True are already told apart.

The same comparison probably also guards the string columns below Exvarchar010, which belong to another part of this partial class. That has to be checked separately; since the method is private to the class, those setters can use it too. The decimal columns compare SqlDecimal values, where case and trailing spaces play no role. One consequence to accept is that callers who trim text before writing it back will now mark a record whose stored text had trailing spaces. That is a real change of content, so marking it is right.

A test should put a persisted record in place with a known undo value and pin the status after one assignment: "abc" to "ABC" marks it, "x " to "x" marks it, "abc" to "abc" does not, null to null does not, null to "" does. It should also assign a value built with a different locale but identical text and expect neither an exception nor a status change. Running these over all columns from Exvarchar010 to Exvarchar030 is worthwhile, because each setter passes its own constant and a slip in one would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * marks the record EDITED on any difference, and then stores the value. Every accessor shares the
  * loadedFromDb flags, the undoValues slots, the backing fields and the record status, all indexed
  * by that column's constant. Records that are not on the database skip both loading and status
- * tracking.
+ * tracking. String values are compared character by character, so a change of case or of trailing
+ * spaces alone counts as a difference too.
  */
 namespace com.pridaro.ciconto.entity{
 	using System;
@@ -23,6 +24,22 @@
     public abstract partial class T_SALDIBase : Entity,IEntity {
 
         /// <summary>
+        /// Tells whether a string column's new value differs from its undo value. The texts are
+        /// compared exactly. SqlString.CompareTo does not fit here: by default it ignores case,
+        /// kana type and width, it always skips trailing spaces, and it throws when the two values
+        /// carry different locales or compare options.
+        /// </summary>
+        private static bool isTextChanged(object undoValue, SqlString newValue) {
+            SqlString oldValue = (SqlString) undoValue;
+            // Value throws on a null SqlString, so nulls are settled first. Two nulls are equal,
+            // and a null differs from every string, the empty one included.
+            if(oldValue.IsNull || newValue.IsNull){
+                return oldValue.IsNull != newValue.IsNull;
+            }
+            return oldValue.Value != newValue.Value;
+        }
+
+        /// <summary>
         /// This property shows the pattern that every accessor below repeats with its own column
         /// constant. Because the getter can trigger a database read, even a plain read costs a
         /// round trip the first time an unloaded column is touched on a persisted record.
@@ -54,10 +71,9 @@
                     }
                     // Unboxing requires the undo slot to hold a boxed SqlString, and any other
                     // object there throws InvalidCastException before the field is written.
-                    // SqlString comparison uses the strings' compare options, which are
-                    // case-insensitive by default. So replacing "abc" with "ABC" yields 0 and does
-                    // not mark the record edited.
-                    if(((SqlString) undoValues[EXVARCHAR010]).CompareTo(value) != 0)
+                    // The comparison is exact and ignores the strings' compare options. So
+                    // replacing "abc" with "ABC", or "x " with "x", marks the record edited.
+                    if(isTextChanged(undoValues[EXVARCHAR010], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    // The field is assigned only after the status check, so the comparison pits the
@@ -85,10 +101,10 @@
                     if(!loadedFromDb[EXVARCHAR011]){
                         setColumnDbValue(EXVARCHAR011,bMgr.loadColumn(this, EXVARCHAR011));
                     }
-                    // A null SqlString orders below every non-null string and compares equal to
-                    // another null. So assigning SqlString.Null over a stored NULL leaves the
-                    // status alone, while assigning it over "x" marks EDITED.
-                    if(((SqlString) undoValues[EXVARCHAR011]).CompareTo(value) != 0)
+                    // A null SqlString differs from every non-null string and equals another
+                    // null. So assigning SqlString.Null over a stored NULL leaves the status
+                    // alone, while assigning it over "x" marks EDITED.
+                    if(isTextChanged(undoValues[EXVARCHAR011], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar011 = value;
@@ -107,7 +123,7 @@
                     if(!loadedFromDb[EXVARCHAR012]){
                         setColumnDbValue(EXVARCHAR012,bMgr.loadColumn(this, EXVARCHAR012));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR012]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR012], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar012 = value;
@@ -130,7 +146,7 @@
                     if(!loadedFromDb[EXVARCHAR013]){
                         setColumnDbValue(EXVARCHAR013,bMgr.loadColumn(this, EXVARCHAR013));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR013]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR013], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    // An assignment equal to the undo value still writes the field but makes no status
@@ -151,7 +167,7 @@
                     if(!loadedFromDb[EXVARCHAR014]){
                         setColumnDbValue(EXVARCHAR014,bMgr.loadColumn(this, EXVARCHAR014));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR014]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR014], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar014 = value;
@@ -175,7 +191,7 @@
                     if(!loadedFromDb[EXVARCHAR015]){
                         setColumnDbValue(EXVARCHAR015,bMgr.loadColumn(this, EXVARCHAR015));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR015]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR015], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar015 = value;
@@ -199,7 +215,7 @@
                     if(!loadedFromDb[EXVARCHAR016]){
                         setColumnDbValue(EXVARCHAR016,bMgr.loadColumn(this, EXVARCHAR016));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR016]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR016], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar016 = value;
@@ -220,7 +236,7 @@
                     if(!loadedFromDb[EXVARCHAR017]){
                         setColumnDbValue(EXVARCHAR017,bMgr.loadColumn(this, EXVARCHAR017));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR017]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR017], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar017 = value;
@@ -239,7 +255,7 @@
                     if(!loadedFromDb[EXVARCHAR018]){
                         setColumnDbValue(EXVARCHAR018,bMgr.loadColumn(this, EXVARCHAR018));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR018]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR018], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar018 = value;
@@ -262,7 +278,7 @@
                     // Each edit is compared with the undo value, not with the previous assignment.
                     // With undo "A", setting "B" and then "C" compares C against A, which differs,
                     // so SetStatus(EDITED) runs on both assignments.
-                    if(((SqlString) undoValues[EXVARCHAR019]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR019], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar019 = value;
@@ -281,7 +297,7 @@
                     if(!loadedFromDb[EXVARCHAR020]){
                         setColumnDbValue(EXVARCHAR020,bMgr.loadColumn(this, EXVARCHAR020));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR020]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR020], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar020 = value;
@@ -289,8 +305,9 @@
 		}
 
         /// <summary>
-        /// There is no shared helper behind these accessors. A change to the loading or tracking
-        /// rules has to be made in every accessor of this class, string and boolean alike.
+        /// The string setters share only the comparison in isTextChanged. A change to the loading
+        /// or status rules has to be made in every accessor of this class, string and boolean
+        /// alike.
         /// </summary>
         public virtual System.Data.SqlTypes.SqlString Exvarchar021 {
             get {
@@ -304,7 +321,7 @@
                     if(!loadedFromDb[EXVARCHAR021]){
                         setColumnDbValue(EXVARCHAR021,bMgr.loadColumn(this, EXVARCHAR021));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR021]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR021], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar021 = value;
@@ -323,7 +340,7 @@
                     if(!loadedFromDb[EXVARCHAR022]){
                         setColumnDbValue(EXVARCHAR022,bMgr.loadColumn(this, EXVARCHAR022));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR022]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR022], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar022 = value;
@@ -342,7 +359,7 @@
                     if(!loadedFromDb[EXVARCHAR023]){
                         setColumnDbValue(EXVARCHAR023,bMgr.loadColumn(this, EXVARCHAR023));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR023]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR023], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar023 = value;
@@ -365,7 +382,7 @@
                     if(!loadedFromDb[EXVARCHAR024]){
                         setColumnDbValue(EXVARCHAR024,bMgr.loadColumn(this, EXVARCHAR024));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR024]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR024], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar024 = value;
@@ -384,7 +401,7 @@
                     if(!loadedFromDb[EXVARCHAR025]){
                         setColumnDbValue(EXVARCHAR025,bMgr.loadColumn(this, EXVARCHAR025));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR025]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR025], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar025 = value;
@@ -407,7 +424,7 @@
                     if(!loadedFromDb[EXVARCHAR026]){
                         setColumnDbValue(EXVARCHAR026,bMgr.loadColumn(this, EXVARCHAR026));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR026]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR026], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar026 = value;
@@ -426,7 +443,7 @@
                     if(!loadedFromDb[EXVARCHAR027]){
                         setColumnDbValue(EXVARCHAR027,bMgr.loadColumn(this, EXVARCHAR027));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR027]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR027], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar027 = value;
@@ -445,7 +462,7 @@
                     if(!loadedFromDb[EXVARCHAR028]){
                         setColumnDbValue(EXVARCHAR028,bMgr.loadColumn(this, EXVARCHAR028));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR028]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR028], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar028 = value;
@@ -464,7 +481,7 @@
                     if(!loadedFromDb[EXVARCHAR029]){
                         setColumnDbValue(EXVARCHAR029,bMgr.loadColumn(this, EXVARCHAR029));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR029]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR029], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar029 = value;
@@ -472,8 +489,9 @@
 		}
 
         /// <summary>
-        /// This is the last string column. The boolean columns that follow use the same steps, with
-        /// SqlBoolean in place of SqlString in the field type and the unboxing cast.
+        /// This is the last string column. The boolean columns that follow use the same steps with
+        /// SqlBoolean in place of SqlString. They compare through SqlBoolean.CompareTo, which has
+        /// no compare options and tells all three states apart.
         /// </summary>
         public virtual System.Data.SqlTypes.SqlString Exvarchar030 {
             get {
@@ -487,7 +505,7 @@
                     if(!loadedFromDb[EXVARCHAR030]){
                         setColumnDbValue(EXVARCHAR030,bMgr.loadColumn(this, EXVARCHAR030));
                     }
-                    if(((SqlString) undoValues[EXVARCHAR030]).CompareTo(value) != 0)
+                    if(isTextChanged(undoValues[EXVARCHAR030], value))
 				        SetStatus(RECORD_STATUS.EDITED);
                 }
 			    exvarchar030 = value;
